In the upload form variant that deletes documents with empty required fields, closing the form removes more than it should. If a single document is invalid for check-in, every document in the form is deleted, including those that are fine. The OK/Cancel question also counts anything except Cancel as consent, so dismissing the dialog without choosing a button deletes the documents too.

Closing should delete only the documents that are invalid for check-in. Before the form is ending, it should do so only when the user presses OK; otherwise nothing is deleted and the form stays open. Users lose uploaded work otherwise.

The trouble sits in `DeleteModel.verifyClose`. It asks whether any view item satisfies `PredInvalidForCheckin`, and if so it puts a question to the user and may then delete. Two separate decisions are made there, which documents go and whether the user agreed, and both lean towards deleting too much. They share one outcome, uploaded documents disappearing on close without good reason, so I treat them as one fix.

The first decision is the set of documents. The condition uses `JColl.isAny`, so one matching item is enough to enter the block, but the delete call then receives `getViewItems()`, which is the whole form. The test is about some of the items and the consequence falls on all of them. The opening comment of the file describes this variant as deleting documents left with empty required fields, and a document that passes the check does not fit that description.

Take an upload of three documents where only the second is invalid for check-in. Today `isAny` returns true, the user presses OK, and all three are handed to `delete`. With the new lines, `fetchItemsToDelete` tests each item on its own and returns an array holding just the second, and that array is what `delete` receives. The first and third are left alone.

The second decision is consent. Before end, the code compares the result of `open()` with 1 and sets `openQuestion` to 0 only on equality. The dialog is built with `OkCancelStrings` and default index 1, so 0 is OK and 1 is Cancel. A JFace `MessageDialog` that is dismissed through Escape or the window's close box does not report a button index, though; it normally returns -1. Then `1 != -1` holds, `openQuestion` becomes 1, and the documents are deleted for a user who pressed nothing. Under the new comparison, -1 is not equal to `OkButtonIndex`, the method returns false, and the form stays open. Results 0 and 1 keep their present meaning.

I compare with the OK index rather than adding -1 as another refusal. For a destructive step, the safe shape is to name the single answer that permits it and let everything else mean no. Listing refusals would leave the same hole for any other code the dialog might return. A small named constant in the class says what the 0 stands for, which a bare literal beside a default index of 1 would not.

The branch for `onEnd` is different and I leave its outcome alone. There the user gets a warning box rather than a question, and the items are deleted afterwards. At that point there is no choice being offered, so demanding an OK would change what the form promises. What does change in that branch is the set of documents, because it goes through the same narrowed array. I keep that rule in `confirmDeleteOnClose`, which returns true after the warning and otherwise returns whether OK was pressed.

For narrowing the set I considered `ViewItem.invalidForCheckin`, but the predicate already used in this condition is the better base. If the outer test and the filter use the same predicate, they cannot disagree, and a true `isAny` implies that the filter finds at least one item. I call `JColl.isAny` with a one-element array per item, because that is a call whose behaviour this method already relies on. A ready-made filter in the collections helper may well exist, but I would have to check its signature, and a short loop with a generic list needs nothing beyond the standard library.

I collect the items before the dialog opens and not after it. What gets deleted is then exactly the set that was invalid when the question was raised, even if something refreshes the items while the dialog is up. It also keeps the outer `isAny` guard in place, so a form where nothing is invalid still goes straight to the base check with the same `onEnd` value, and the filter only runs when there is something for it to find.

The conversion of `onEnd` to an `int` and back, and the `openQuestion` integer, serve no purpose beyond hiding the logic. I replace them with plain booleans because the inverted comparison is hard to read through them, and the old comments that promise deletion for any other result become false anyway. The order around the dialog stays as it is: `onAfterDialog()` still runs after either dialog and before the delete decision, and `delete` still gets false as its second argument.

One consequence deserves to be stated plainly. After OK, the method returns true and the form may close while the valid documents remain in the library. They may still be checked out, since nothing in this method checks them in. That is a far milder result than deletion, and trying to check them in from a close check would be a new feature. Also, the question texts stay untouched; they probably speak of documents in general, so their wording is worth a look, but they live in `PropertyMessages`.

The deletion offered as an explicit button is not part of this. `DeleteAction` is the user asking for the documents to go, whereas the close path is the form acting on a rule. The opening comment therefore speaks only of what happens on close, so that nobody reads the narrower rule into the button.

A test should pin down the pairs of answer and set. With a mixed form and `onEnd` false, result 0 deletes only the invalid items and returns true, while 1 and -1 both delete nothing and return false. With `onEnd` true, the warning is shown, only the invalid items are deleted and the result is true. A form where all items are invalid should still lose all of them, in view order, and a form with none invalid should show no question from this method and return whatever the base check says.

@@ -2,6 +2,8 @@
  * Builds the properties form shown while uploading documents, choosing at creation between a
  * mailbox variant, a variant that deletes documents left with empty required fields, and the plain
  * model. Each variant supplies the header notice, the action buttons and the checks run on close.
+ * On close, the deleting variant removes only the items that are invalid for check-in; unless the
+ * form is already ending, it does so only after the user presses OK.
  * Saving starts a save-and-close operation. When the items can be checked in, that operation
  * queues a check-in operation to run after it; otherwise it finishes only if an error occurred or
  * the view agrees to close. In an embedded window, finishing or deleting also closes the
@@ -24,6 +26,8 @@
 	using TaxonomyField = com.daltedor.sharepoint.sidebar.taxonomy.TaxonomyDialogUtil.TaxonomyField;
 	
 	using UploadConfiguration = com.daltedor.sharepoint.sidebar.extensions.UploadConfiguration;
+	
+	using System.Collections.Generic;
 	
 
 	public partial class PropertiesFormsUploadModel:CustomItemFormsEditModel.DocumentModel
@@ -352,6 +356,11 @@
 		
         public class DeleteModel : PropertiesFormsUploadModel
         {
+            /// <summary>
+            /// Index of the OK button in JUIUtil.OkCancelStrings.
+            /// </summary>
+            private const int OkButtonIndex = 0;
+
             public DeleteModel(MultiViewItemsProperties itemProps, object[] args)
                 : base(itemProps, args)
             {
@@ -371,6 +380,24 @@
             }
 
             /// <summary>
+            /// Picks the items that are invalid for check-in, in view order. Only these may be
+            /// deleted when the form closes.
+            /// </summary>
+            private com.daltedor.sharepoint.view.ViewItem[] fetchItemsToDelete()
+            {
+                List<com.daltedor.sharepoint.view.ViewItem> itemsToDelete = new List<com.daltedor.sharepoint.view.ViewItem>();
+                foreach (com.daltedor.sharepoint.view.ViewItem item in getViewItems())
+                {
+                    // Same predicate as in verifyClose, applied to one item at a time.
+                    if (com.daltedor.common.collections.JColl.isAny(new com.daltedor.sharepoint.view.ViewItem[] { item }, new com.daltedor.sharepoint.view.ViewItem.PredInvalidForCheckin()))
+                    {
+                        itemsToDelete.Add(item);
+                    }
+                }
+                return itemsToDelete.ToArray();
+            }
+
+            /// <summary>
             /// Matches the mailbox variant: this model also always uses the warning taxonomy field.
             /// </summary>
             protected internal override TaxonomyField getTaxonomyField()
@@ -380,43 +407,48 @@
 
             /// <summary>
             /// Applies only when any item is invalid for check-in; otherwise the base check
-            /// decides. The question text depends on whether the view was modified.
+            /// decides. Only the invalid items are deleted, the others are kept. The question
+            /// text depends on whether the view was modified.
             /// </summary>
             protected internal override bool verifyClose(bool onEnd, com.daltedor.sharepoint.sidebar.dialogs.IDialogHandler dialogHandler)
             {
-                int onEndBool = onEnd ? 1 : 0;
                 if (com.daltedor.common.collections.JColl.isAny(getViewItems(), new com.daltedor.sharepoint.view.ViewItem.PredInvalidForCheckin()))
                 {
-                    int openQuestion = 1;
+                    // Collected before the dialog opens, so the answer applies to exactly these.
+                    com.daltedor.sharepoint.view.ViewItem[] itemsToDelete = fetchItemsToDelete();
                     //warning question
                     string question = _view.isModified()
                         ? PropertyMessages.DocumentsWillBeDeletedUnsubmittedProperties
                         : PropertyMessages.DocumentsWillBeDeletedMissingRequiredProperties;
-                    // On end, the user only sees a warning, so openQuestion stays 1 and the items
-                    // are deleted.
-                    if (onEndBool != 0)
-                    {
-                        com.daltedor.common.JUIUtil.openWarningMessageBox(getDialogTitle(), question, getDialogShell());
-                    }
-                    else
-                    {
-                        // Before end, the user gets an OK/Cancel dialog. A result of 1 sets
-                        // openQuestion to 0, so nothing is deleted and the form stays open; any
-                        // other result deletes.
-                        openQuestion = (1 != com.daltedor.common.JUIUtil.getMsgDialog(getDialogTitle(), question, org.eclipse.jface.dialogs.MessageDialog.WARNING, com.daltedor.common.JUIUtil.OkCancelStrings, 1, getDialogShell()).open()) ? 1 : 0;
-                    }
+                    bool deleteConfirmed = confirmDeleteOnClose(onEnd, question);
 
                     // Runs after either dialog, before the delete decision.
                     onAfterDialog();
-                    if (openQuestion != 0)
+                    if (deleteConfirmed)
                     {
                         // Items are deleted without the delete operation's flag set, and only then
                         // does the method report that the form may close.
-                        getSidebar().getUserOperations().delete(getViewItems(), false);
+                        getSidebar().getUserOperations().delete(itemsToDelete, false);
                     }
-                    return openQuestion != 0;
-                }
-                return base.verifyClose(onEndBool != 0, dialogHandler);
+                    return deleteConfirmed;
+                }
+                return base.verifyClose(onEnd, dialogHandler);
+            }
+
+            /// <summary>
+            /// On end, the user only sees a warning and the result is always true. Before end, the
+            /// user gets an OK/Cancel dialog and only OK gives true.
+            /// </summary>
+            private bool confirmDeleteOnClose(bool onEnd, string question)
+            {
+                if (onEnd)
+                {
+                    com.daltedor.common.JUIUtil.openWarningMessageBox(getDialogTitle(), question, getDialogShell());
+                    return true;
+                }
+                // A dialog dismissed without a button returns neither index, so it counts as a
+                // refusal just like Cancel.
+                return com.daltedor.common.JUIUtil.getMsgDialog(getDialogTitle(), question, org.eclipse.jface.dialogs.MessageDialog.WARNING, com.daltedor.common.JUIUtil.OkCancelStrings, 1, getDialogShell()).open() == OkButtonIndex;
             }
         }
 
